The notice that a locker compartment has opened vanishes after two seconds, whatever the customer does. Someone who reads slowly, or who is still checking the compartment name and phone number, has no way to keep it up and no hint that it is about to go. Show on the notice how many seconds are left, and let a touch anywhere on it keep it up for ten seconds, counted afresh from each touch. An untouched notice should still close after two seconds. The countdown must stay right if the kiosk's clock is changed meanwhile.

The notice closes purely by time. A timer with an interval of 100 ms compares DateTime.Now with _date_colse and disposes the form once the Seconds part of the difference is above 1, or once the minutes, hours or days are above zero. Nothing in that path takes the customer into account. Touching the screen has no effect, and nothing tells the person that the notice is about to go.

For an attendant who knows the flow, two seconds is fine. For a customer who has to read a compartment name and check a name and phone number, it is short, and once the form is disposed the text is gone. Raising the fixed time for everybody would be the cheapest answer, but then every untouched notice would hold the kiosk longer. I prefer to keep two seconds as the default and let the person standing there ask for more.

The rule I settle on is small. The notice has a limit in seconds, _soGiay, which starts at 2. A touch sets it to 10 and starts the measurement again from zero, and so does every later touch. There is no separate paused state: a notice that could be held without limit would stay up after the customer walks off, whereas this one always closes ten seconds after the last touch.

I also consider making a second touch close the notice at once. That gives the same gesture two meanings, and a nervous double tap would dismiss the very text the person wants to keep. With one meaning per touch, a double tap is harmless: whether it arrives as one Click or two, the limit is 10 and the count has just begun.

The measurement itself has to change as well. Today it is a difference between two wall-clock readings, so it follows any correction of the system clock. Suppose the clock is set back 30 seconds when the notice has been up for half a second. The difference becomes about -29.5 seconds, its Seconds part is -29, and the form stays for roughly half a minute. A jump five minutes forward makes Minutes 5 and closes it immediately. Once a number is on the screen, such a jump would be plain to see, so I measure with a Stopwatch, which does not follow the system clock.

With elapsed time in hand, the closing test becomes a single question: is the limit minus the elapsed time zero or less? For an untouched notice this agrees with the present condition. At 1.9 seconds the present code sees Seconds equal to 1 and keeps the form; the new code has 0.1 seconds left and keeps it too. At 2.0 seconds the present code sees 2 and closes; the new code has nothing left and closes.

A touch at 1.5 seconds shows the difference. Under the present lines it does nothing, and the form goes at about 2.0 seconds. Under the new ones the limit becomes 10, the stopwatch starts again, the label reads 10 at once, and the form closes about 11.5 seconds after it loaded. A further touch four seconds after the first moves the end again, to ten seconds after that second touch.

The displayed number is rounded up. With 1.9 seconds left it says 2, with 0.9 left it says 1, and it never says 0 while the notice is still there. I take the remaining time once per check and use that one value both for the decision and for the text, so the two cannot disagree when the limit falls between two readings. The check, the text and the closing therefore sit together in Cap_Nhat, which the tick, Load and the touch handler all call.

Receiving the touch needs some care in Windows Forms. A click on a label or panel is raised on that control and does not travel up to the form, so subscribing only to the form's own Click would miss most of the surface. Gan_Cham walks the form and all nested controls and subscribes each one. If any of those controls has a click action of its own, that action still runs and the click merely counts as a touch too; whether there is one on this form still has to be checked.

The countdown needs a place to appear. Appending it to the compartment or customer label would mix it with text the customer is trying to read, so I create a separate label in code and dock it along the bottom edge. It is created before the touch subscription runs, so touching the countdown itself counts as well. Its height of 40 pixels is a guess at what suits the layout, and the result should be looked at on the kiosk screen in case something already sits at that edge.

For the code that opens this form, the contract does not move. Callers construct it with no arguments and fill in _TenKhach, _TenNgan, _FK_Ngan and _pRow, and all of that still works as it is. What they can notice is that the form may now live longer than two seconds when somebody touches it. If they show it modally, which is probably the case, they simply wait that much longer. The post to the service is started in Load before the countdown, so a touch neither delays nor repeats it.

A check of this should pin the boundaries: untouched, the form is present just before two seconds and gone at the first tick from two seconds on; touched at 1.5 seconds, it is still there at 2.5 and at 11, and gone by about 11.6. A touch on a nested label must have the same effect as one on the bare form. The text should start at 2, go to 1, jump to 10 on a touch, and never reach 0. Moving the system clock either way during the countdown should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a notice that a locker compartment has opened and closes itself about two seconds later.
+ * Shows a notice that a locker compartment has opened and closes itself about two seconds later,
+ * or ten seconds after the last touch on it. The seconds left are shown along the bottom edge.
  * The caller sets _TenNgan, _TenKhach and _pRow before the form loads. Load writes these into the
  * labels, fills the header from the logged-in session, posts a JSON summary of _pRow on a
  * background thread and starts the close timer. The timer ticks on the UI thread against
- * _date_colse, which Load resets last.
+ * _dongHo, which Load starts once the rest is done and every touch starts again.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
@@ -18,10 +19,15 @@
     {
         public string _TenNgan;
         public DataRow _pRow = null;
+        // Seconds the notice stays up: untouched, and counted from the last touch.
+        private const int _GIAY_THUONG = 2;
+        private const int _GIAY_GIU = 10;
+        private int _soGiay = _GIAY_THUONG;
         /// <summary>
-        /// Start of the close countdown. The value set at construction is replaced in Load.
+        /// Time since Load or the last touch. It does not follow changes to the system clock.
         /// </summary>
-        private DateTime _date_colse = DateTime.Now;
+        private System.Diagnostics.Stopwatch _dongHo = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Label _lbl_DemNguoc = new System.Windows.Forms.Label();
         Timer _timer = new Timer();
         public string _FK_Ngan = string.Empty;
         public string _TenKhach = string.Empty;
@@ -29,6 +35,7 @@
         public frm_ThongBaoChoDo()
         {
             InitializeComponent();
+            Tao_DemNguoc();
 
             Set_event();
         }
@@ -37,18 +44,50 @@
         {
             this.Load += Frm_ThongBaoChoDo_Load;
             _timer.Tick += _timer_Tick;
+            Gan_Cham(this);
+        }
+
+        private void Tao_DemNguoc()
+        {
+            _lbl_DemNguoc.Dock = DockStyle.Bottom;
+            _lbl_DemNguoc.Height = 40;
+            _lbl_DemNguoc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(_lbl_DemNguoc);
+        }
+
+        private void Gan_Cham(System.Windows.Forms.Control _control)
+        {
+            // A click on a child control does not reach the form, so each one is subscribed.
+            _control.Click += Man_Hinh_Click;
+            foreach (System.Windows.Forms.Control _con in _control.Controls)
+                Gan_Cham(_con);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan _timeSpan = DateTime.Now - _date_colse;
-            // Closes once two whole seconds or any minute, hour or day have passed. At 1.9 s,
-            // Seconds is 1 and the form stays; at 2.0 s it closes. The check runs every 100 ms.
-            if (!(_timeSpan.Days <= 0 && _timeSpan.Hours <= 0 && _timeSpan.Minutes <= 0) || _timeSpan.Seconds > 1)
+            Cap_Nhat();
+        }
+
+        private void Cap_Nhat()
+        {
+            TimeSpan _conLai = TimeSpan.FromSeconds(_soGiay) - _dongHo.Elapsed;
+            // Untouched, the form stays at 1.9 s and closes at 2.0 s. The check runs every 100 ms.
+            if (_conLai <= TimeSpan.Zero)
             {
                 _timer.Enabled = false;
                 this.Dispose();
+                return;
             }
+            // Rounded up, so the last number shown is 1 and not 0.
+            _lbl_DemNguoc.Text = "Tự đóng sau " + (int)Math.Ceiling(_conLai.TotalSeconds) + " giây. Chạm vào màn hình để giữ lại.";
+        }
+
+        private void Man_Hinh_Click(object sender, EventArgs e)
+        {
+            // Every touch gives the full longer time again.
+            _soGiay = _GIAY_GIU;
+            _dongHo = System.Diagnostics.Stopwatch.StartNew();
+            Cap_Nhat();
         }
 
         private void Frm_ThongBaoChoDo_Load(object sender, EventArgs e)
@@ -64,7 +103,8 @@
             t = null;
             _timer.Enabled = true;
             _timer.Interval = 100;
-            _date_colse = DateTime.Now;
+            _dongHo = System.Diagnostics.Stopwatch.StartNew();
+            Cap_Nhat();
         }
 
         void SendMail()
